A ContextRuntime can only hold one value per name. Calling SetValue again with a name that already exists replaces the earlier value. A transfer that meets several exceptions, or runs several steps under the same label, therefore keeps only the last one, and the error log loses what came before. Callers need a way to add to an existing entry instead of replacing it. The earlier values should stay, joined by a separator they can choose. The JSON written to the log must keep its current shape, with each name still mapping to a single string.

Today the class is a thin wrapper around a `Dictionary<string, string>`. `SetValue` checks `ContainsKey` and then either assigns over the old entry or adds a new one. The comment above that branch says it plainly: the last `SetValue` for a key wins. `GetValue` returns null for a missing key, and `ToString` serializes the Id and the dictionary as `{"IdEnd":...,"valEnd":{...}}`.

That is fine for labels written once, like the "开始" entry the HTTP helper records. It is awkward for anything that happens more than once in a run. The helpers write entries such as "异常" and "上传结果" when something goes wrong. If a retry or a second failure records the same label again, the first value is gone before `LogService.Error` ever sees it. Today the only way around this is to read the old value, concatenate it by hand and write it back. Each caller would end up doing that in its own way.

The obvious alternative is to change the storage to a list of values per key. I am rejecting that, because it changes what `ToString` produces: `valEnd` would hold arrays instead of strings. That text goes to the error log, and people or tools reading those logs probably rely on its current shape. `GetValue` and the indexer would also need to pick one value out of the list somehow. Keeping each entry a single string and joining appended values into it leaves the dictionary type, `GetValue`, the indexer and the serialized format exactly as they are.

So I am adding an `AppendValue(key, value)` method next to `SetValue`. It reads the current value through `GetValue`. If that value is null, either because the key is missing or because someone stored null, it behaves exactly like `SetValue`. Otherwise it stores the current value, then the separator, then the new value. Appending null to an existing value leaves that value unchanged, which avoids a dangling separator with nothing after it. Appending null to a missing key stores null, the same as `SetValue(key, null)` would, so the two methods agree on a first write.

The separator needs a default and a way to change it. I am using a newline by default. Log entries for exceptions already span several lines, so a line break reads naturally, and Newtonsoft escapes it inside the JSON string. A `Separator` property lets a caller pick something else, such as " | " for single-line values. A constructor overload taking the separator covers callers that want to set it up front. The parameterless constructor stays, so `new ContextRuntime()` and the object-initializer form `new ContextRuntime { Id = "id1" }` still compile and behave the same. Assigning null to `Separator` is stored as an empty string, so the concatenation never depends on how null turns into text.

Here is a worked example. Suppose a caller records two failures. With today's lines, `SetValue("异常", "A")` followed by `SetValue("异常", "B")` leaves `GetValue("异常")` returning "B", and `ToString` yields `{"IdEnd":"<id>","valEnd":{"异常":"B"}}`. With the new method, `AppendValue("异常", "A")` followed by `AppendValue("异常", "B")` leaves "A", a newline, then "B". The JSON becomes `{"IdEnd":"<id>","valEnd":{"异常":"A\nB"}}`, with the line break escaped as usual. With `new ContextRuntime(" | ")` the same two calls give "A | B".

Mixing the two methods also has to make sense. `SetValue` still overwrites whatever was joined so far, which gives callers a way to reset an entry. An `AppendValue` after a `SetValue` adds to the value that was set. The test that sets "a" to "1" and expects "2" back behaves as it does today, because `SetValue` is untouched.

Several comments need mending so they stay true. The file header describes the class as collecting named values; I am adding a sentence saying values can be appended as well as replaced. The comment in `Dispose` lists `ContainsKey`, `GetValue` and `SetValue` as unusable after disposal. `AppendValue` goes through `GetValue` and the dictionary, so it belongs on that list. The `SetValue` comment about the last write winning stays, but I am pointing it at `AppendValue` as the way to keep earlier values. The `ToString` comment gains a note that appended values still appear as one string per key.

`Equals` and `GetHashCode` look only at the Id, so the separator plays no part in equality. Two contexts with the same Id and different separators remain equal, which matches the header's statement that values do not matter for equality. I am deliberately leaving that alone.

Tests should pin down each case. Appending to a missing key stores the value as is. Appending twice joins the values with the default newline. A custom separator given through the constructor or the property is used. A null separator joins with nothing in between. Appending null to an existing entry leaves it unchanged. A `SetValue` after appends replaces the joined value. One more test should check that `ToString` still maps the key to a single JSON string.

Nothing outside this class has to change. Existing callers keep using `SetValue` and get the same results, and they can switch individual labels to `AppendValue` where keeping history matters.

@@ -1,6 +1,8 @@
 /*
  * Collects named string values for one run under an Id, which starts as a new GUID, and renders
- * them together with the Id as JSON. HttpHelper fills one per transfer and writes its ToString to
+ * them together with the Id as JSON. A value can be replaced with SetValue or extended with
+ * AppendValue, which joins the new value to the existing one with Separator (a newline unless the
+ * caller chooses another). HttpHelper fills one per transfer and writes its ToString to
  * the error log. Two instances are equal when their Ids match, whatever values they hold.
  */
 using Newtonsoft.Json;
@@ -12,8 +14,20 @@
     public class ContextRuntime : IDisposable
     {
         private Dictionary<string, string> _Resource = new Dictionary<string, string>();
+        /// <summary>
+        /// AppendValue 连接同一资源名称多个值时使用的分隔符
+        /// </summary>
+        private string _Separator = "\n";
         public ContextRuntime()
         {
+        }
+        /// <summary>
+        /// 使用指定分隔符创建实例
+        /// </summary>
+        /// <param name="separator">AppendValue 使用的分隔符，null 视为空字符串</param>
+        public ContextRuntime(string separator)
+        {
+            Separator = separator;
         }
         /// <summary>
         /// The Id property can replace this value; HttpHelper does so when its caller passes a
@@ -26,8 +40,8 @@
             if (_Resource != null)
             {
                 _Resource.Clear();
-                // The dictionary becomes null, so ContainsKey, GetValue and SetValue must not be
-                // called after Dispose.
+                // The dictionary becomes null, so ContainsKey, GetValue, SetValue and AppendValue
+                // must not be called after Dispose.
                 _Resource = null;
             }
             GC.SuppressFinalize(this);
@@ -48,9 +62,22 @@
         public void SetValue(string key, string value)
         {
             // Setting a key that already exists overwrites its value, so the last SetValue for a
-            // key wins.
+            // key wins. Use AppendValue to keep the earlier value.
             if (ContainsKey(key)) _Resource[key] = value;
             else _Resource.Add(key, value);
+        }
+        /// <summary>
+        /// 在指定资源名称的现有值后追加一个值，以 Separator 分隔
+        /// </summary>
+        /// <param name="key">资源名称</param>
+        /// <param name="value">资源值</param>
+        public void AppendValue(string key, string value)
+        {
+            // A missing key, or one whose value is null, behaves like SetValue. Appending null to
+            // an existing value leaves it unchanged.
+            string current = GetValue(key);
+            if (current == null) SetValue(key, value);
+            else if (value != null) _Resource[key] = current + _Separator + value;
         }
         /// <summary>
         /// 获取指定资源名称的值
@@ -75,9 +102,14 @@
         /// 当前运行的Id
         /// </summary>
         public string Id { get { return _Id; } set { _Id = value; } }
+        /// <summary>
+        /// AppendValue 连接多个值时使用的分隔符，默认为换行符；设置为 null 时视为空字符串
+        /// </summary>
+        public string Separator { get { return _Separator; } set { _Separator = value ?? string.Empty; } }
         public override string ToString()
         {
-            // Serializes as {"IdEnd":id,"valEnd":{key:value,...}}.
+            // Serializes as {"IdEnd":id,"valEnd":{key:value,...}}. Appended values are already
+            // joined into one string, so each key still maps to a single value.
             var all = new { IdEnd = _Id, valEnd = _Resource };
             return JsonConvert.SerializeObject(all);
         }
